The stage 11 test plays the whole room as one long run, so the door lock is only tried with a single wrong pair of letters, and the second dial is always the one that gets corrected. A pull that ignores the first dial's letter could pass unnoticed. Nor does anything check that the door switch refuses the part while it is taken but not focused.

Please cover those cases, with both dials refusing taps once the door is unlocked. The walk up to the pull should not be written out again for each case, and every existing check must stay.

The present test is one method that builds the room, opens the cover with the key, fits the part, shows the pull and only then touches the dials. Everything about the lock sits at the end of that run. The one wrong pair it tries is N and K, from five taps on the first dial and three on the second, and its comment says N and M unlock the door. Every pull in it therefore happens with the first dial already on N.

That leaves a real hole. Suppose the pull only looked at the second letter. With N and K it would refuse, with N and M it would unlock, and the present run would be satisfied in both cases. The first dial could be dropped from the condition altogether and nothing here would say so. A lock with two letters needs at least one wrong pull where the fault is on the first dial alone.

There is a similar gap at the door switch. The present lines tap the part twice in one call, once to take it and once to focus it, and then tap the switch fit and expect the part to be gone. If the fit accepted a part that is merely taken, the result would be identical. The step between the two taps is exactly where the focus rule matters, and the doubled tap jumps over it.

The awkward part is that any new lock case needs the pull on screen, and reaching it takes the key, the cover, the microphone and the switch. Copying that walk into each case would bury the few lines that differ. Appending more letters to the one long run is the other option the code suggests, but its first successful pull ends the puzzle: the dials refuse taps afterwards. It would also make each case depend on the letters left by the one before.

So I cut the run along the seams its own comments already mark. StartScene builds the room, OpenCover covers the calendar and the key, FitPart covers the microphone, the part and the switch, and ReachPull plays the three in order. The checks along the way stay inside the steps, so each case that reaches the pull still verifies the route. The original test keeps its name, starts with ReachPull and goes on with N and K as before.

I considered building the room in the class constructor, which xunit would run for each case. I prefer the explicit call, because the room then starts where the reader sees it start, and Engine.Reset still comes first in every case. The objects are already fields, so the steps can share them without passing anything around.

In FitPart I separate the two taps on the part. After the first one I tap the fit, let half a second pass and expect the part to still exist. The wait matters: the present lines also wait half a second before they expect the part to be gone, so the removal may well be delayed, and an immediate check could pass for the wrong reason. Then the second tap focuses the part, and the existing tap on the fit and the existing check follow. I infer from the present comment about taking and focusing that the fit refuses an unfocused part; if it does not, this check is the one that reveals it.

The wrong letters become a theory with three pairs of tap counts, each next to the solution of five and four. Six and four puts only the first dial wrong, five and five only the second, and four and three leaves both one tap short. Neighbouring counts are the most useful ones, since a dial that slips by one letter would show up there. Before pulling, each case confirms that the dials do not read N and M together, so a dial that fails to move is told apart from a pull that misjudges the letters.

Take six and four through a pull that only reads the second letter. The present run never gets there, because its first dial is on N for every pull, so it passes. In the new case the first dial has moved on past N, the second should read M, the faulty pull unlocks the door, and the check that the chain does not open fails. With a correct pull the door stays locked, and both dials still accept a tap, which is the opposite of what the test expects after an unlock.

The other new case reverses which dial is corrected last. Four taps on each should leave the second dial on M and the first short of N. The pull must do nothing, then one more tap brings the first dial to N while the second keeps its M, and the next pull must unlock the door. This shows that a failed pull does not spoil the letters and that the order of setting the dials is free. It also checks that both dials refuse taps afterwards, where the present test only asks the first one.

I leave two things out on purpose. I do not tap the door switch before the part is fitted, because nothing in these lines settles what it should do then, and I would be inventing a rule. I also do not pull with a dial left untouched, since the starting letters are not stated in the steps I am working on. Both may deserve a case once the intended behaviour has been checked in the stage scripts.

The cost is that the early steps now run five times rather than once, and a broken key or microphone makes every case fail together. I accept that, because those failures stop at a check inside the step concerned, and the cause is easy to place. Each new case also ends by expecting no engine errors, as the present one does, so an exception raised during a refused pull does not slip by. The heading comment needs a sentence about the shared steps, since the class no longer consists of a single playthrough.

@@ -2,7 +2,8 @@
  * Plays stage 11, whose objects are wired to one another in one dense block. The calendar reveals
  * a key and the key opens the switch cover. The microphone's close-up holds a part that fits the
  * door switch, and two letter dials plus a pull then open the door. The taps must follow the
- * puzzle's order, since each step sets up the next.
+ * puzzle's order, since each step sets up the next. The steps up to the pull are shared, so that
+ * each case can try its own letters on the dials.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +24,11 @@
     Btn2Switch pull;
     scool.men11.SwitchiBtn1 d1;
     scool.men11.SwitchiBtn2 d2;
-    [Fact]
-    public void KeyCoverPartInSwitchThenNAndMAndPullUnlockTheDoor()
+
+    /// <summary>
+    /// Builds the room, with nothing tapped yet.
+    /// </summary>
+    void StartScene()
     {
         Engine.Reset();
         Engine.Scene("11men", () =>
@@ -68,8 +72,13 @@
             d1.Speru1 = d1.GetComponent<tk2dSprite>(); d2.Speru2 = d2.GetComponent<tk2dSprite>();
         });
         Engine.Frame();
-
-        // The calendar shows the key; taken, then focused, it opens the switch cover.
+    }
+
+    /// <summary>
+    /// The calendar shows the key; taken, then focused, it opens the switch cover.
+    /// </summary>
+    void OpenCover()
+    {
         MidRoom.Tap(cal);
         // Tapping the calendar brings the key to x 480.
         Assert.Equal(480, key.transform.position.x);
@@ -86,14 +95,25 @@
         // overloaded == reports as null.
         Assert.Equal(-1000, cover.transform.position.x);
         Assert.True(key == null);
-
-        // The mic's close-up holds the part; taken, then focused, it fits the door switch.
+    }
+
+    /// <summary>
+    /// The mic's close-up holds the part; taken, then focused, it fits the door switch, which
+    /// then shows the pull.
+    /// </summary>
+    void FitPart()
+    {
         MidRoom.Tap(mike);
         // Half a second lets the close-up bring the part to its expected spot.
         Engine.Seconds(0.5f);
         Assert.Equal(new Vector3(258, 385, -9), part.transform.position);
-        // Two taps on the part, one to take it and one to focus it, as with the key.
-        MidRoom.Tap(part, 2);
+        // The first tap takes the part. Tapped before the part is focused, the fit leaves it alone.
+        MidRoom.Tap(part);
+        MidRoom.Tap(fit);
+        Engine.Seconds(0.5f);
+        Assert.False(part == null);
+        // The second tap focuses the part, as with the key.
+        MidRoom.Tap(part);
         MidRoom.Tap(fit);
         Engine.Seconds(0.5f);
         Assert.True(part == null);
@@ -101,6 +121,22 @@
         Assert.False(MidRoom.Tap(fit));
         MidRoom.Tap(sw);
         Assert.Equal(new Vector3(322, 568, -14), pull.transform.position);
+    }
+
+    /// <summary>
+    /// Plays every step before the dials, so that only the letters are left to set.
+    /// </summary>
+    void ReachPull()
+    {
+        StartScene();
+        OpenCover();
+        FitPart();
+    }
+
+    [Fact]
+    public void KeyCoverPartInSwitchThenNAndMAndPullUnlockTheDoor()
+    {
+        ReachPull();
 
         // N and K: the pull does nothing. N and M: it unlocks the door.
         MidRoom.Tap(d1, 5);
@@ -117,4 +153,49 @@
         Assert.True(chain.Opens());
         Assert.Empty(Engine.errors);
     }
+
+    /// <summary>
+    /// Five taps on the first dial and four on the second solve the lock; these are near misses.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 4)] // Only the first dial is wrong.
+    [InlineData(5, 5)] // Only the second dial is wrong.
+    [InlineData(4, 3)] // Both dials are one tap short.
+    public void PullLeavesTheDoorLockedOnWrongLetters(int taps1, int taps2)
+    {
+        ReachPull();
+
+        MidRoom.Tap(d1, taps1);
+        MidRoom.Tap(d2, taps2);
+        Assert.False(d1.Speru1.spriteName == "N" && d2.Speru2.spriteName == "M");
+        Assert.True(Engine.Tap(pull.gameObject, "BtnPull"));
+        Assert.False(chain.Opens());
+        // While the door is locked, both dials still take taps.
+        Assert.True(MidRoom.Tap(d1));
+        Assert.True(MidRoom.Tap(d2));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void PullUnlocksTheDoorWhenTheFirstDialIsSetLast()
+    {
+        ReachPull();
+
+        // The second dial is right and the first is one tap short: the pull does nothing.
+        MidRoom.Tap(d2, 4);
+        MidRoom.Tap(d1, 4);
+        Assert.Equal("M", d2.Speru2.spriteName);
+        Assert.NotEqual("N", d1.Speru1.spriteName);
+        Assert.True(Engine.Tap(pull.gameObject, "BtnPull"));
+        Assert.False(chain.Opens());
+        // The failed pull keeps the letters, so one more tap on the first dial is enough.
+        MidRoom.Tap(d1);
+        Assert.Equal("N", d1.Speru1.spriteName);
+        Assert.Equal("M", d2.Speru2.spriteName);
+        Assert.True(Engine.Tap(pull.gameObject, "BtnPull"));
+        Assert.False(MidRoom.Tap(d1));
+        Assert.False(MidRoom.Tap(d2));
+        Assert.True(chain.Opens());
+        Assert.Empty(Engine.errors);
+    }
 }
